When a panel stops responding, nothing that survives the send shows why. A silent panel, a noisy line that garbles answers and a link that will not open all end in the same failed send, and a line that only gets through after several bad answers looks perfectly healthy. We want running figures of how sends turn out, readable at any time for one panel and for the whole network, with those causes kept apart. It should be possible to clear them on demand, and they should start afresh when the network's address or port changes. Sending itself must behave exactly as it does today.

The sending code already knows more than it tells. After each frame goes out it clears bReceiveFault, waits on areAnswer, and then tests bReceiveFault to tell a damaged answer from plain silence. Before that it knows whether the connection could be opened at all. All of this is used for the decision of the moment and then dropped; the caller gets a bool.

That bool is too little for anyone who has to look after the wiring. False can mean that the command was ignored because the network is not connected, that the link could not be reopened, that the panel said nothing, or that it spoke and the answer was unusable. These call for different repairs. The debug lines "Ignoring command: " and "Connection fault" hint at some of them, but only as text, and the damaged answer is reported only when bLogHeaderErrors is set.

True hides something too. A message whose answer is garbled three times and then read correctly returns true, just like one answered at the first try. A cable that is slowly failing therefore stays unnoticed until it gets bad enough for sends to fail outright, which is the worst time to find out.

So I want to keep counters of the outcomes. I settle on four: answered, no answer, corrupted and no connection. They match the branches the send code already takes, so I need no new judgement about what happened on the line. I only record the one that is already being made.

I keep them per panel as well as for the network. Several panels share one network, and a single bad one is invisible in a sum. The key is msg.PanelId, since that is what the frame is addressed to. The network figure is its own counter object and not a sum over the panels, because I also want a run length: how many outcomes have been counted since the last answer. For the network that means since any panel answered, and that cannot be worked out from the separate panel runs.

Raising an event for every outcome is the other obvious route, as this class reports most things that way. I decide against it. Polling sends continually, so subscribers would be called on the sending thread for each pass, and a slow handler would delay the next send. Figures that are read when someone wants them cost the sender one short lock and nothing more.

Reading and counting probably happen on different threads, so both go through a dedicated lock, and no other lock is taken while it is held. That keeps it out of any ordering question with the existing locks. Readers get a copy, so the figures in their hands do not change under them and belong together: a reader cannot see an answer counted while the run length still shows the old value.

The combined condition on panel id 255 and areAnswer has to be split. Today both halves lead to the same return true, but a message to 255 is never waited for, so counting it as answered would be a lie that flatters the network figure. After the split it still returns true at once, without any wait, and leaves no trace in the counters. If the connection is missing, a message to 255 does count as no connection, because that is a fact about the link and not about an answer.

An abort needs care as well. When bAbortSending is set during the wait, the missing answer says nothing about the panel, so I count no silence for it. If the answer was already seen to be damaged, the corruption did happen and is counted even when an abort comes along too. The tests that follow, on bReceiveFault and later on the abort, keep deciding about the send as they do now; my lines only read the two flags.

Take panel 7 with a message that meets three damaged answers and then a good one. Under the present lines the caller gets true and nothing else remains. Under the new ones the caller still gets true, and the figures for panel 7 read Corrupted 3, Answered 1, SinceAnswer 0 and AnswerPercent 25, which is 1 answer in 4 passes. Three passes to panel 8 with no reply at all give NoAnswer 3, SinceAnswer 3 and AnswerPercent 0. If those are the only sends, the network shows Answered 1 out of 7, so AnswerPercent is 14 after integer division.

AnswerPercent leaves the no-connection count out of its base, since a frame that had no link to travel on says nothing about how well the line carries answers. With nothing to divide by, it is null and not 0 or 100: a panel nobody has talked to is neither bad nor good. Asking for an unknown panel id gives zeros in the counters and does not create an entry, so curious callers do not fill the dictionary.

OnChangingInfo closes and reopens the connection when port or address differ. Figures gathered over the old link would blur the new one, so I clear them between the two calls. A wait that is already under way on the sending thread at that moment may still add one outcome to the fresh figures. I accept that, because preventing it would mean holding a lock across the wait. Clearing is also public, so someone who has just replaced a cable can start from zero.

Existing callers are not affected. Network derives from this class and overrides members such as GetRetries and AddManualOperation, and nothing it overrides or calls changes its signature or its result. Whether other code reaches networks only through an interface, which would then need the same members before a screen can show the figures, still has to be checked. A derived class that replaced the send method entirely would also count nothing, and that is worth a look.

A test should drive a fake connection through each outcome and check one counter at a time: answered, silent, damaged, not connected, and aborted during the wait with no damaged answer, which must leave every counter alone. It should also pin that 255 returns true without raising Answered, that a snapshot taken earlier does not move after another send, and that a new port clears the figures while a change that touches neither port nor address keeps them.

@@ -70,6 +70,19 @@
         /// send loop returns false at once instead of retrying.
         /// </summary>
         protected bool bAbortSending;
+
+        /// <summary>
+        /// Outcome counters of SendMessage, keyed by the panel id the message was addressed to.
+        /// These and lnkTotal are only touched under objLinkLock, and no other lock is taken while
+        /// it is held.
+        /// </summary>
+        private readonly Dictionary<int, AcLinkStatistics> dicLinkStatistics = new Dictionary<int, AcLinkStatistics>();
+        /// <summary>
+        /// Counters for the whole network. Kept apart from the panel counters because SinceAnswer
+        /// for the network cannot be worked out from them.
+        /// </summary>
+        private AcLinkStatistics lnkTotal = new AcLinkStatistics();
+        private readonly object objLinkLock = new object();
 
         #region Delegates
         public event EventHandler<AnswerAck80EventArgs> AnswerAck80;
@@ -135,6 +148,42 @@
 
         #region Public methods
         public BaseNetworkInfo GetInfo() { return Info; }
+
+        /// <summary>
+        /// Copy of the send outcomes counted for the whole network.
+        /// </summary>
+        public AcLinkStatistics GetLinkStatistics()
+        {
+            lock (objLinkLock)
+            {
+                return lnkTotal.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the send outcomes counted for one panel, given by the id its messages are
+        /// addressed to. A panel with nothing counted yet gives zeros.
+        /// </summary>
+        public AcLinkStatistics GetLinkStatistics(int pnlid)
+        {
+            lock (objLinkLock)
+            {
+                AcLinkStatistics stat;
+                return dicLinkStatistics.TryGetValue(pnlid, out stat) ? stat.Copy() : new AcLinkStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Starts the counters of the network and of all its panels from zero.
+        /// </summary>
+        public void ResetLinkStatistics()
+        {
+            lock (objLinkLock)
+            {
+                dicLinkStatistics.Clear();
+                lnkTotal = new AcLinkStatistics();
+            }
+        }
 
         /// <summary>
         /// Starts polling only when the network is enabled and the polling thread is not alive. A
@@ -396,6 +445,7 @@
                 if (!Connected)
                 {
                     RILCommonDebug.DBG("Ignoring command: " + msg.Command, false);
+                    CountSendPass(msg.PanelId, eSendOutcome.NoConnection);
                     LogPing();
                     return false;
                 }
@@ -437,6 +487,7 @@
                         if (!Connected && !OpenConnection())
                         {
                             RILCommonDebug.DBG("Connection fault", false);
+                            CountSendPass(msg.PanelId, eSendOutcome.NoConnection);
                         }
                         else
                         {
@@ -447,9 +498,21 @@
                             Send(bytOut);
                             bAbortSending = false;
                             bReceiveFault = false;
-                            if (msg.PanelId == 255 || areAnswer.WaitOne(timeout, false))
+                            // Nobody answers panel id 255, so it is neither waited for nor counted.
+                            if (msg.PanelId == 255)
                             {
                                 return true;
+                            }
+                            if (areAnswer.WaitOne(timeout, false))
+                            {
+                                CountSendPass(msg.PanelId, eSendOutcome.Answered);
+                                return true;
+                            }
+                            // An aborted wait says nothing about the panel, so it is not counted
+                            // as silence.
+                            if (bReceiveFault || !bAbortSending)
+                            {
+                                CountSendPass(msg.PanelId, bReceiveFault ? eSendOutcome.Corrupted : eSendOutcome.NoAnswer);
                             }
                             if (bReceiveFault)
                             {
@@ -505,6 +568,24 @@
         /// </summary>
         protected virtual void OnSendingFault(TMessage msg, int totalretries) { }
 
+        /// <summary>
+        /// Adds one outcome to the counters of the panel and of the network.
+        /// </summary>
+        private void CountSendPass(int pnlid, eSendOutcome outcome)
+        {
+            lock (objLinkLock)
+            {
+                AcLinkStatistics stat;
+                if (!dicLinkStatistics.TryGetValue(pnlid, out stat))
+                {
+                    stat = new AcLinkStatistics();
+                    dicLinkStatistics.Add(pnlid, stat);
+                }
+                stat.Count(outcome);
+                lnkTotal.Count(outcome);
+            }
+        }
+
         protected override void Send(byte[] bytOut)
         {
             Send(bytOut, conConnection);
@@ -940,6 +1021,8 @@
                 && oldinfo.IPAddress() == Info.IPAddress()))
             {
                 CloseConnection();
+                // Figures gathered over the old link say nothing about the new one.
+                ResetLinkStatistics();
                 OpenConnection();
             }
             if (!(oldinfo.NetworkDaylight == null
@@ -954,4 +1037,70 @@
 
         protected AcNetworkBase() { }
     }
+
+    /// <summary>
+    /// How one pass of sending a message ended.
+    /// </summary>
+    enum eSendOutcome
+    {
+        Answered,
+        NoAnswer,
+        Corrupted,
+        NoConnection
+    }
+
+    /// <summary>
+    /// Send outcomes counted for one panel or for a whole network. It does no locking of its own;
+    /// the network hands out copies.
+    /// </summary>
+    sealed class AcLinkStatistics
+    {
+        public long Answered { get; private set; }
+        public long NoAnswer { get; private set; }
+        public long Corrupted { get; private set; }
+        public long NoConnection { get; private set; }
+        /// <summary>
+        /// Outcomes of any other kind counted since the last answer.
+        /// </summary>
+        public long SinceAnswer { get; private set; }
+
+        /// <summary>
+        /// Share of answered passes among those made over an open connection, rounded down. Null
+        /// when there were none.
+        /// </summary>
+        public int? AnswerPercent
+        {
+            get
+            {
+                long passes = Answered + NoAnswer + Corrupted;
+                return passes > 0 ? (int?)(Answered * 100 / passes) : null;
+            }
+        }
+
+        internal void Count(eSendOutcome outcome)
+        {
+            SinceAnswer++;
+            switch (outcome)
+            {
+                case eSendOutcome.Answered:
+                    Answered++;
+                    SinceAnswer = 0;
+                    break;
+                case eSendOutcome.NoAnswer:
+                    NoAnswer++;
+                    break;
+                case eSendOutcome.Corrupted:
+                    Corrupted++;
+                    break;
+                case eSendOutcome.NoConnection:
+                    NoConnection++;
+                    break;
+            }
+        }
+
+        internal AcLinkStatistics Copy()
+        {
+            return (AcLinkStatistics)MemberwiseClone();
+        }
+    }
 }
